Enemy shots that miss never go away. A normal shot that flies past the player without touching the ground or another shot keeps moving until the whole battle ends, so every miss piles up in the scene. A WAIT shot given a negative wait time is stuck the same way: it never aims and never moves. When the battle ends, the end-of-shot handling also runs again on every frame instead of once. Every shot should end on its own after a limited, tunable flight time, without hit effects in empty air, and its end should run exactly once.

Today a shot ends in only two ways. One is `OnTriggerEnter`, when it touches the player, something tagged GroundTag or something tagged TamaTag. The other is the check in `Update` that calls `HitObj` once the battle manager's state is neither BATTLE nor STOP. Nothing else ever ends a shot. Once `MoveFlg` is true, `FixedUpdate` adds `Speed_vec * Speed * Time.deltaTime` to the position on every step, with no bound of any kind. A shot aimed along the enemy's forward direction that misses the player and never reaches the ground, for example one flying level or upward, keeps travelling until the battle state changes. Over a long fight, every such miss is a live object with a trigger collider and particles, still flying away.

The field list already points at the intended fix. `LifeTimeCt` is declared with the comment 寿命カウンタ, a lifetime counter, but nothing reads or writes it. I want to give that counter its job rather than invent a second mechanism.

The second way to get stuck is in `SetTama`. For a WAIT shot, `WaitCt = wait_time` is stored as given. `FixedUpdate` only counts down while `WaitCt >= 0f`, and it only starts `HeadWaitCo` when the counter reaches zero or below from inside that branch. Take a call with wait_time -1. `WaitCt` is -1, the `>= 0f` test fails on every step, `MoveFlg` stays false, and the shot hangs in place until the battle ends. A wait time of exactly 0 already works: the first step takes it to about -0.02 and the aim starts. So a negative value should simply behave like 0, and clamping it with `Mathf.Max(wait_time, 0f)` gives exactly that. The comment above the branch needs a sentence saying so.

The third problem is in `Update`. The battle-state check has no memory. Once the state leaves BATTLE and STOP, `HitObj` runs on every rendered frame until the one-second `Destroy` fires. Each run calls `HitParticleSys.Play()` again, deactivates objects that are already inactive, and queues another delayed `Destroy`. `OnTriggerEnter` already refuses to run once `HitFlg` is set, and its comment says this keeps `HitObj` from re-running, but the `Update` path goes around that guard. Since I am adding a third caller of the end path, `HitObj` itself should refuse to run twice. That makes "runs once" a property of the end path and not of each caller. I also return early from `Update` once `HitFlg` is set, because an ended shot has nothing left to check there.

For the lifetime itself, I count flight time only. The decrement sits inside the `if (MoveFlg)` branch of `FixedUpdate`, right after the position update. WAIT and NEAR shots already bound their waiting phase: a NEAR shot sets `WaitCt` to 180 and a WAIT shot uses wait_time. If the lifetime also ran during the wait, a NEAR shot with a short lifetime would die before it ever aimed. `LifeTimeCt` is reset to the limit in `SetTama`, next to the other per-shot resets, and is left alone while `MoveFlg` is false. It is also skipped while `HeadWaitFlg` is set, because of the early return at the top of `FixedUpdate`.

The limit should be tunable per prefab, since shot speeds come from the callers: `TamaSpeed` from the enemy's attack data, or the speed set on the point-ball attacker. A public field with a default of 10 seconds fits the way the class already exposes `MyParticleObj`, `ShadowObj` and `HitParticleSys` to the inspector. Existing prefabs pick up the initializer value. I considered adding a seventh optional parameter to `SetTama` instead. Both known call sites would still compile, but every caller would then have to know a sensible lifetime. The shot prefab is the natural owner of that number. I also let zero or less mean "no limit", so a prefab that really needs an unbounded shot can still have one.

When the lifetime runs out, the shot has by definition hit nothing. Playing `HitParticleSys` at that point would put a burst in empty air, possibly far from the camera, and holding the object for another second does nothing useful. So `HitObj` gets an optional flag, true by default, that controls the hit effect. When it is false, the body and shadow are hidden exactly as before, but the particles are not played and the object is destroyed at once instead of after 1.0 seconds. `HitObj` is private, so the default parameter only matters inside the class. Both existing call sites, in `Update` and `OnTriggerEnter`, keep calling it with no argument and get the same behaviour as now.

Inside `HitObj` I keep the original order for the normal path. `HitParticleSys.Play()` still comes before `MyParticleObj.SetActive(false)`, because I cannot rule out that the hit particles sit somewhere under the object being switched off. Probably they do not, but keeping the order costs nothing. `MoveFlg` and `HitFlg` are still set before the shadow is hidden, and only the choice of destroy call depends on the flag.

Now a worked case. Take a NORMAL shot with speed 5, fired from an enemy along `transform.forward`, that misses everything, with the default fixed step of 0.02 seconds. At present it moves 0.1 units per step for as long as the battle lasts; after three minutes it is 900 units away and still active. With the change and `LifeTime` at 10, `LifeTimeCt` falls by 0.02 per step and reaches zero or below after about 500 steps. At that point the shot is about 50 units out. `HitObj(false)` then hides it and destroys it without particles.

A second case is a NEAR shot whose player check never turns on. It waits 180 seconds in both versions, because the lifetime is not counting during the wait. It then aims through `HeadWaitCo` and flies. In the current code it would then fly until the battle state changes; with the change it gets 10 more seconds of flight before ending.

There are also interactions with the coroutine. `HeadWaitCo` sets `MoveFlg` to true two frames after `LookAt`, even if the shot ended in between. That was already harmless, because `FixedUpdate` returns immediately when `HitFlg` is set, and the lifetime decrement sits behind the same early return. So an ended shot can never reach a second `HitObj` through the timer either. A shot that touches the ground on the same step its life runs out ends only once, with whichever path came first. The other path finds `HitFlg` set, in `OnTriggerEnter` or in `HitObj` itself.

Nothing a caller passes changes meaning except a negative wait_time, which used to freeze the shot. The enemy call passes kind NORMAL and no wait, so its shots gain only the flight limit. The point-ball call passes its own `BallKind` and `BallWait`. If `BallWait` can be negative there, those shots now aim and fly instead of hanging. Damage on contact, the STOP and BATTLE rule, and the one-second delay after a real hit all stay as they are.

A test should check several things. A NORMAL shot with nothing in its path is gone shortly after `LifeTime` seconds of flight and plays no hit particles. A shot with `LifeTime` set to 0 is never removed by the timer. A WAIT shot with wait_time -1 starts its aim on the first fixed step. A NEAR shot with a lifetime shorter than its wait still aims before ending. After the battle state leaves BATTLE and STOP, `HitObj` runs exactly once.

The file header has to change too. It lists the ways a shot ends and says that `HitObj` is the shared end path. It should now mention the lifetime and say that the end path runs only once.

@@ -4,7 +4,9 @@
  * cut short once their NearHitObj child reports the player in range; both then aim at the player
  * and fly, while any other kind flies at once. Contact with the player, ground or another shot
  * ends the shot, damaging the player on contact, and so does the battle leaving the BATTLE and
- * STOP states. HitObj is the shared end path.
+ * STOP states. A shot that flies for LifeTime seconds without touching anything ends as well,
+ * quietly and without the hit effect, so that misses do not pile up for the rest of the battle.
+ * HitObj is the shared end path and runs only once per shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private bool HitFlg;               //ヒットフラグ
     private double Damage;             //ダメージ
     private float LifeTimeCt;           //寿命カウンタ
+    // Seconds a shot may fly before it ends by itself. Only flight time counts, so the wait of
+    // WAIT and NEAR shots does not eat into it. Zero or less turns the limit off.
+    public float LifeTime = 10f;        //寿命
     public GameObject MyParticleObj;
     public GameObject ShadowObj;
     public ParticleSystem HitParticleSys;
@@ -36,11 +41,13 @@
         BallKind = bk;
         HitFlg = false;
         HeadWaitFlg = false;
+        LifeTimeCt = LifeTime;
         // The wait is counted down in FixedUpdate, so wait_time 1.5 starts the aim about 1.5
-        // seconds after SetTama.
+        // seconds after SetTama. A negative wait_time is treated as 0, since the countdown only
+        // runs while WaitCt is not below zero and the shot would otherwise never fly.
         if (bk == EN_TEKI_BALL_KIND.WAIT)
         {
-            WaitCt = wait_time;
+            WaitCt = Mathf.Max(wait_time, 0f);
             MoveFlg = false;
         }else if(bk == EN_TEKI_BALL_KIND.NEAR){
             WaitCt = 180f;
@@ -59,6 +66,8 @@
     // Update is called once per frame
     void Update()
     {
+        // An ended shot only waits for Destroy; nothing below must run again.
+        if (HitFlg) { return; }
         if(BMSc != null)
         {
             if(BMSc.BattleSt != EN_BATTLE_ST.BATTLE && BMSc.BattleSt != EN_BATTLE_ST.STOP)
@@ -88,6 +97,15 @@
         if (HeadWaitFlg || HitFlg) { return; }
         if (MoveFlg){
             this.transform.position += Speed_vec * Speed * Time.deltaTime;
+            // Flight time only; a shot that has met nothing by the end of its life is a miss.
+            if (LifeTime > 0f)
+            {
+                LifeTimeCt -= Time.deltaTime;
+                if (LifeTimeCt <= 0f)
+                {
+                    HitObj(false);
+                }
+            }
         }
         else
         {
@@ -140,16 +158,31 @@
     }
 
     //ヒット処理
-    private void HitObj()
+    // play_hit is false when the shot runs out of life in mid-air: the body and shadow are hidden
+    // and the object is removed at once, with no hit particles where nothing was hit.
+    private void HitObj(bool play_hit = true)
     {
-        HitParticleSys.Play();
+        // Runs once. Update would otherwise call this every frame after the battle ends, playing
+        // the particles and queueing the delayed Destroy again each time.
+        if (HitFlg) { return; }
+        if (play_hit)
+        {
+            HitParticleSys.Play();
+        }
         MyParticleObj.SetActive(false);
         MoveFlg = false;
         HitFlg = true;
         ShadowObj.SetActive(false);
-        // The object stays for 1 second after the hit while the hit particles play, with its body
-        // and shadow already hidden.
-        Destroy(this.gameObject,1.0f);
+        if (play_hit)
+        {
+            // The object stays for 1 second after the hit while the hit particles play, with its
+            // body and shadow already hidden.
+            Destroy(this.gameObject,1.0f);
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
 
 
